The converter only handles length and temperature. There is no way to convert mass between metric and US units, even though weight is one of the most common everyday conversions, for example recipes, parcels or body weight. Add mass as a third quantity. It should convert tonnes, kilograms, grams and milligrams to and from US short tons, pounds and ounces, in both directions. It should follow the same conventions as the length conversions, including unit order and the handling of out-of-range unit values. The existing length and temperature results and the existing enumeration values must stay exactly as they are.

The measurement class today knows two quantities. `TQuantity` lists only `qaLength` and `qaTemperature`. Each quantity has a metric enumeration, a US enumeration and a pair of static functions that convert one way and back. Length goes through a pivot: a metric value is first turned into meters, then into yards, then into the requested US unit. The reverse function walks the same path backwards. Temperature is the odd one out because it has an offset, but it still uses a base unit, Celsius, in the middle. Mass has no representation at all. A caller that wanted to turn kilograms into pounds would have nothing to call and would have to hard-code the factor itself.

Mass fits the length pattern almost exactly. Like length, it is purely proportional: zero in one system is zero in the other and there is no offset. So I can copy the structure of `metricLengthToUsLength` and `usLengthToMetricLength` closely. The metric side reduces to kilograms with one case per non-base unit. The kilograms become pounds through a single exact factor. The pounds then spread out to tons and ounces with one case per non-base unit. This keeps the number of cases linear in the number of units. A full table of every metric unit against every US unit would need twelve factors per direction, each a chance for a typo. With the pivot, any two units are tied together through the same two constants, so the results stay consistent with each other.

For the factor I use the international avoirdupois pound, which is defined as exactly 0.45359237 kg. It gets a named constant, `POUND_AS_KILOGRAMS`, next to `YARD_AS_METERS`, which is defined exactly in the same way. The sub-unit relations are integers, matching the style of `INCH_IN_FEET`, `FEET_IN_YARD` and `YARDS_IN_MILE`: `OUNCES_IN_POUND` is 16 and `POUNDS_IN_TON` is 2000. The 2000 is a deliberate choice. The US customary ton is the short ton. The 2240-pound long ton belongs to the imperial system, and this converter's other side is labelled US, so I note the choice in the constant's summary. That way nobody later "fixes" it to 2240.

The enumerations follow the ordering rule the length ones document. `TLaMetricLength` runs from kilometre down to millimetre because the window casts a combo box's `SelectedIndex` straight to the enum. I order `TLaMetricMass` as `mmTonne, mmKg, mmG, mmMg` and `TLaUsMass` as `umTon, umPound, umOunce`, both largest first. A combo filled in that order can then be cast the same way. The prefixes `mm` and `um` mirror `ml`/`ul` and `mt`/`ut`. The window does not fill any mass combo yet, so the comment states the expected order rather than claiming it matches an existing combo.

`TQuantity` gains `qaMass`. I append it at the end so that `qaLength` stays 0 and `qaTemperature` stays 1. The window probably stores or switches on these values, and any code that compares or casts them keeps working unchanged. The window itself will probably need new combo entries and a new branch to offer mass to the user. That belongs in the window code and still has to be checked there. This change gives it the conversion functions to call.

Out-of-range unit values need the same treatment the length functions give them. There, the default branch of each switch covers the base unit and anything else, such as a cast of -1 from an empty combo, and treats the value as meters or yards. I keep that contract. In `metricMassToUsMass` the default branch treats the input as kilograms and the result as pounds. In `usMassToMetricMass` the default treats the input as pounds and the result as kilograms. So a bad index never throws and never returns NaN, just as with length.

Integer arithmetic is the one trap in copying the length code. `OUNCES_IN_POUND` and `POUNDS_IN_TON` are `int`, like the length constants. In `value / OUNCES_IN_POUND` the numerator is a `double`, so the division is floating-point, the same reasoning the existing inch comment gives. In `pounds / POUNDS_IN_TON` and `OUNCES_IN_POUND * pounds` the `double` operand likewise forces floating-point. Where I scale between metric units I use the literals `1000.0` and `1000000.0`, as the length code uses `1000.0` and `100.0`. No expression in the new functions divides two integers.

Take one tonne to short tons as an example. Today there is no function for it. With the new lines, `mmTonne` gives 1000 kg. Dividing by 0.45359237 gives about 2204.6226 lb, and dividing by 2000 gives about 1.10231 short tons. A second example goes the other way: 16 ounces into grams. The ounce case gives 16 / 16 = 1 lb, which is 0.45359237 kg, and the gram case multiplies by 1000.0, giving 453.59237 g. Both numbers are exactly what the defining constants imply, so they make good test anchors.

The comments inside the new functions give worked examples in the same spirit as the length ones ("1 km is 1000 m, which is 1093.61 yards"). The forward function cites the tonne chain: 1000 kg, about 2204.62 lb, about 1.1023 short tons. It also notes that 1 kg is about 35.27 oz next to the ounce case, echoing the length comment that 1 m is about 39.37 inches. The reverse function cites 1 short ton as 2000 lb, which is 907.18474 kg. That is 2000 × 0.45359237 exactly, so a reader can check the factor by hand.

Negative inputs are passed through proportionally, as the length functions do. A negative mass is physically meaningless, but the length code does not reject negative lengths either, and adding validation only for mass would be inconsistent. Zero maps to zero in every unit pair because there is no offset. Very large or very small values only lose the usual floating-point precision. The largest factor in the new code is 1,000,000 for milligrams, so there is no overflow concern at realistic magnitudes.

None of the existing functions, constants or enumeration members change. `metricLengthToUsLength`, `usLengthToMetricLength` and both temperature functions keep their bodies. Every existing call, from the window or from the tests, compiles and returns what it returns today. `TLaMeasurementSystem` and the `measurementSystem` field are untouched too.

Tests should pin several things. The exact anchors: 1 lb to kg gives 0.45359237, 1 short ton to kg gives 907.18474, and 1.10231 short tons is roughly 1 t. Round trips through every unit pair should return the input within the existing relative tolerance. The ounce case should be checked specifically, for example 8 oz is 0.5 lb. Integer division there would silently give 0, so that check catches it. A test should also cast -1 to each mass enum and confirm that it behaves as kilograms or pounds respectively, matching the length behaviour.

I also considered a generic factor table keyed by unit, covering both length and mass. That would rewrite the working length code, change its rounding path, and go beyond adding the missing quantity. Extending the established per-quantity pattern keeps the class uniform and leaves room to fold it into a table later if more quantities such as volume follow.

@@ -24,7 +24,18 @@
 
     public enum TLaUsTemperature { utFahrenheit };
 
-    public enum TQuantity { qaLength, qaTemperature };
+    /// <summary>
+    /// Listed from largest to smallest like the length units, so a combo filled in this
+    /// order can cast SelectedIndex to this type.
+    /// </summary>
+    public enum TLaMetricMass { mmTonne, mmKg, mmG, mmMg };
+
+    /// <summary>
+    /// Order: short tons (2000 pounds), pounds, ounces.
+    /// </summary>
+    public enum TLaUsMass { umTon, umPound, umOunce };
+
+    public enum TQuantity { qaLength, qaTemperature, qaMass };
 
     #endregion
     /// <Description>
@@ -48,6 +59,18 @@
         public const int YARDS_IN_MILE = 1760;
 
         /// <summary>
+        /// International avoirdupois pound, defined exactly in kilograms.
+        /// </summary>
+        public const double POUND_AS_KILOGRAMS = 0.45359237;
+
+        public const int OUNCES_IN_POUND = 16;
+
+        /// <summary>
+        /// US short ton; the 2240 pound long ton is not used.
+        /// </summary>
+        public const int POUNDS_IN_TON = 2000;
+
+        /// <summary>
         /// Kelvin minus this gives Celsius; 0 K is -273.15 °C.
         /// </summary>
         public const double CELSIUS_OFFSET = 273.15;
@@ -166,6 +189,68 @@
                 default: return celsius;
             }
         }
+
+        /// <Description>
+        /// Converts a mass measurement from metric to us.
+        /// </Description>
+        /// <param name="value">The value to convert</param>
+        /// <param name="metricMass">The metric unit of the value</param>
+        /// <param name="usMass">The us unit of the result</param>
+        /// <returns>The converted mass value</returns>
+        public static double metricMassToUsMass(double value, TLaMetricMass metricMass, TLaUsMass usMass)
+        {
+            // Goes through kilograms, then pounds, like length goes through meters and yards.
+            // Example: 1 t is 1000 kg, which is 2204.62 lb, which is 1.1023 short tons.
+            double kilograms;
+            switch (metricMass)
+            {
+                case TLaMetricMass.mmTonne: kilograms = 1000.0 * value; break;
+                case TLaMetricMass.mmG: kilograms = value / 1000.0; break;
+                case TLaMetricMass.mmMg: kilograms = value / 1000000.0; break;
+                // Covers kilograms and any out-of-range value, such as a cast of -1.
+                default: kilograms = value; break;
+            }
+            double pounds = kilograms / POUND_AS_KILOGRAMS;
+
+            switch (usMass)
+            {
+                case TLaUsMass.umTon: return pounds / POUNDS_IN_TON;
+                // 1 kg is about 35.27 ounces.
+                case TLaUsMass.umOunce: return OUNCES_IN_POUND * pounds;
+                default: return pounds;
+            }
+        }
+
+        /// <Description>
+        /// Converts a mass measurement from us to metric.
+        /// </Description>
+        /// <param name="value">The value to convert</param>
+        /// <param name="usMass">The us unit of the value</param>
+        /// <param name="metricMass">The metric unit of the result</param>
+        /// <returns>The converted mass value</returns>
+        public static double usMassToMetricMass(double value, TLaUsMass usMass, TLaMetricMass metricMass)
+        {
+            // Inverse path. Example: 1 short ton is 2000 lb, which is 907.18474 kg.
+            double pounds;
+            switch (usMass)
+            {
+                case TLaUsMass.umTon: pounds = POUNDS_IN_TON * value; break;
+                // The int constant is promoted because value is double, so no integer division
+                // happens.
+                case TLaUsMass.umOunce: pounds = value / OUNCES_IN_POUND; break;
+                // Covers pounds and any out-of-range value.
+                default: pounds = value; break;
+            }
+            double kilograms = POUND_AS_KILOGRAMS * pounds;
+
+            switch (metricMass)
+            {
+                case TLaMetricMass.mmTonne: return kilograms / 1000.0;
+                case TLaMetricMass.mmG: return 1000.0 * kilograms;
+                case TLaMetricMass.mmMg: return 1000000.0 * kilograms;
+                default: return kilograms;
+            }
+        }
         #endregion
     }
     /* End of file */
